PointSpacingFilter runs while the viewport draws, yet every frame it discards all its grid storage and builds it again: each occupied cell gets a fresh list, which becomes garbage at the next Begin. With many nodes and labels on screen, that is a steady stream of small allocations during orbiting and panning. Once the filter has warmed up, a frame with no more points and cells than earlier ones should need no new grid storage. Which points are accepted or rejected, the repeat distance for keys, and the public methods must all stay exactly as they are.

The filter keeps its grid as a dictionary from a packed cell key to a List of Point2d. Begin calls Clear on that dictionary, which keeps the dictionary's own table but lets go of every list in it. AddToCell then creates a new list the first time a point lands in a cell. So each occupied cell costs a list object plus its backing array, every frame, and all of it is garbage one Begin later.

This matters because of where the class is used. The grading conduit, the render models and the terrain display conduit each hold two filters, one for nodes or arrows and one for labels, and call Begin before testing points. ComputeVisibility receives a DrawEventArgs, so this is drawing work, probably repeated on each redraw while the user orbits. I have no measurement of the cost and claim none, but the allocation pattern is plain from the code.

The spacing rule itself also shapes the waste. Cells are at least as wide as the minimum distance, and accepted points are kept apart by that distance or by the smaller repeat distance. Most cells therefore hold only a point or a few. A growable list per cell is a heavy container for that: nearly every accepted point pays for a list and an array of its own.

What I want is storage whose size follows the number of points rather than the number of cells, and which survives Begin. One flat list of entries does that. Each entry holds a point and the index of the entry stored before it in the same cell, and the dictionary maps a cell key to the index of the newest entry. Entries are structs, so clearing the list keeps its array, and the dictionary's values become plain ints with nothing behind them to collect.

I considered keeping the lists and pooling them. Begin would have to walk every cell to empty its list and put it back on a stack, and there would still be one object per cell, only longer lived. Leaving the emptied lists in the dictionary is worse: when the view pans, new cell keys keep arriving, and when the minimum distance changes the old keys mean different areas. The dictionary would then grow with everywhere the points have been, not with what is on screen now.

Indices only mean something relative to the entry list they were taken from, so the two containers have to be cleared together. If Begin emptied the entries but left the heads, a lookup would follow an index past the end, or worse, reach a point of the new frame that belongs to another cell. Putting both Clear calls side by side at the top of Begin makes that hard to get wrong, and nothing else empties either of them.

The end of a chain needs a marker. Zero is a valid index, the very first entry, so I use a named constant of -1. It also serves as the head of a cell that has no entry yet. TryGetValue sets its out value to 0 on a miss, so the path that stores without testing must replace that with the marker explicitly; otherwise the first point of a new cell would link to entry 0, and the first point of the whole frame would link to itself and loop forever.

Testing and storing belong together in this layout. The scan over the 3×3 block already looks up the point's own cell when both offsets are zero, so it can remember that head and link the new entry to it without a second read. Today an accepted point costs nine lookups in IsOccupied, one more in AddToCell, and a write when the cell is new. With the combined method it is nine lookups and one write in every case. That is a small saving; the allocations are the real reason.

It also tidies the callers inside the class. TryAccept, TryAcceptKeyed, Register and RegisterKeyed each repeat the same two floor divisions only to pass the results on. If the private methods take the point and work out its cell themselves, the public ones are left with what differs between them: which limit applies and whether a key is recorded. The early exits for a distance of zero or less stay first, so a switched-off filter still accepts everything and stores nothing.

Take a minimum distance of 20 with factor 0.6, giving limits of 400 and 144 and a cell size of 20. The point (105, 45) falls in cell (5, 2) and is accepted, as nothing is stored. Then (123, 45) falls in cell (6, 2) with a squared distance of 324: a new key is rejected, while a key accepted last frame is accepted. Today those two accepted points create two lists. In the new layout they are entries 0 and 1, both ending their chains with -1, and the two cells point to 0 and 1.

Now add (105, 58) with another key from last frame. It lies in cell (5, 2) again, at 169 from the first point and 493 from the second, both no less than 144, so it is accepted either way. At present it joins the first list. In the new layout it becomes entry 2, linking back to entry 0, and cell (5, 2) now points to 2. A later scan of that cell visits entry 2 and then entry 0. The order within a cell is reversed, but the scan only asks whether any point is too close, so the answer cannot depend on it.

The comparison has to stay strict, since a point exactly at the limit is accepted today. TryAcceptKeyed must keep recording its key only after the point is stored, because a rejected key that slipped into the current set would earn the smaller distance next frame. RegisterKeyed has to record its key without any test, as it does now. The comment in Begin that names IsOccupied also needs to name the method that will do the scanning.

One trade-off is memory. The entry list and the dictionary keep the capacity of the busiest frame they have seen for as long as the filter lives. An entry is two doubles and an int, so even thousands of points amount to a modest array, and the dictionary table is already retained across Clear today. I don't think trimming is worth the extra code.

A test should pin down that the answers do not move: the three-point sequence above, a point at exactly 20 units being accepted, a neighbour across a cell border with negative coordinates, and several registered points in one cell, where the oldest is the one that blocks. It should also run two frames in a row with different points, to show that nothing from the first blocks the second. An allocation check over repeated identical frames after a warm-up would cover the purpose of the change itself.

@@ -20,10 +20,36 @@
     public sealed class PointSpacingFilter
     {
         /// <summary>
-        /// Grid cells keyed by CellKey; each cell holds the points stored in it during the current
-        /// frame.
+        /// Marks the end of a cell's chain of entries. Zero cannot serve, as it is a valid index.
         /// </summary>
-        private readonly Dictionary<long, List<Point2d>> _cells = new Dictionary<long, List<Point2d>>();
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// A stored point, linked to the point stored before it in the same cell.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly Point2d Point;
+            /// <summary>Index in _entries of the cell's previous point, or NoEntry.</summary>
+            public readonly int Next;
+
+            public Entry(Point2d point, int next)
+            {
+                Point = point;
+                Next = next;
+            }
+        }
+
+        /// <summary>
+        /// Grid cells keyed by CellKey; each value is the index in _entries of the point stored
+        /// last in that cell during the current frame.
+        /// </summary>
+        private readonly Dictionary<long, int> _cellHeads = new Dictionary<long, int>();
+        /// <summary>
+        /// All points stored during the current frame, in one list that keeps its capacity between
+        /// frames.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
         private double _minDistance;
         private double _minDistanceSq;
         private double _repeatDistanceSq;
@@ -35,7 +61,9 @@
         {
             // The two key sets are swapped rather than reallocated, so the keys accepted in the
             // last frame become _previousKeys.
-            _cells.Clear();
+            // The cell heads are indices into _entries, so both are always cleared together.
+            _cellHeads.Clear();
+            _entries.Clear();
             HashSet<long> swap = _previousKeys;
             _previousKeys = _currentKeys;
             _currentKeys = swap;
@@ -51,7 +79,7 @@
             double factor = repeatFactor > 0 && repeatFactor <= 1.0 ? repeatFactor : 1.0;
             _repeatDistanceSq = _minDistanceSq * factor * factor;
             // Cells are at least as wide as the minimum distance, so any point within that
-            // distance lies in the 3×3 block that IsOccupied scans. The floor of 1 keeps cells
+            // distance lies in the 3×3 block that TryStore scans. The floor of 1 keeps cells
             // from shrinking below one unit.
             _cellSize = _minDistance > 1.0 ? _minDistance : 1.0;
         }
@@ -63,63 +91,78 @@
             return (long)x << 32 | (uint)y;
         }
 
-        private bool IsOccupied(Point2d point, int cellX, int cellY, double limitSq)
+        private int ToCell(double coordinate)
         {
+            return (int)Math.Floor(coordinate / _cellSize);
+        }
+
+        /// <summary>
+        /// Stores the point unless a stored point lies closer than the limit. Returns whether it
+        /// was stored.
+        /// </summary>
+        private bool TryStore(Point2d point, double limitSq)
+        {
+            int cellX = ToCell(point.X);
+            int cellY = ToCell(point.Y);
+            int ownHead = NoEntry;
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    if (!_cells.TryGetValue(CellKey(cellX + dx, cellY + dy), out List<Point2d> cell))
+                    if (!_cellHeads.TryGetValue(CellKey(cellX + dx, cellY + dy), out int head))
                         continue;
-                    for (int i = 0; i < cell.Count; i++)
+                    // The scan passes the point's own cell, so its head is kept for the link below.
+                    if (dx == 0 && dy == 0)
+                        ownHead = head;
+                    int index = head;
+                    while (index != NoEntry)
                     {
-                        double x = cell[i].X - point.X;
-                        double y = cell[i].Y - point.Y;
+                        Entry entry = _entries[index];
+                        double x = entry.Point.X - point.X;
+                        double y = entry.Point.Y - point.Y;
                         // The comparison is strict, so a point exactly at the limit distance is
                         // accepted.
                         if (x * x + y * y < limitSq)
-                            return true;
+                            return false;
+                        index = entry.Next;
                     }
                 }
             }
-            return false;
+            Link(point, CellKey(cellX, cellY), ownHead);
+            return true;
         }
 
-        private void AddToCell(Point2d point, int cellX, int cellY)
+        private void Store(Point2d point)
         {
-            long key = CellKey(cellX, cellY);
-            if (!_cells.TryGetValue(key, out List<Point2d> cell))
-            {
-                cell = new List<Point2d>();
-                _cells[key] = cell;
-            }
-            cell.Add(point);
+            long cellKey = CellKey(ToCell(point.X), ToCell(point.Y));
+            // A failed lookup leaves 0 in head, which would point at the first entry.
+            if (!_cellHeads.TryGetValue(cellKey, out int head))
+                head = NoEntry;
+            Link(point, cellKey, head);
+        }
+
+        private void Link(Point2d point, long cellKey, int head)
+        {
+            _cellHeads[cellKey] = _entries.Count;
+            _entries.Add(new Entry(point, head));
         }
 
         public bool TryAccept(Point2d point)
         {
             if (_minDistance <= 0)
                 return true;
-            int cellX = (int)Math.Floor(point.X / _cellSize);
-            int cellY = (int)Math.Floor(point.Y / _cellSize);
-            if (IsOccupied(point, cellX, cellY, _minDistanceSq))
-                return false;
-            AddToCell(point, cellX, cellY);
-            return true;
+            return TryStore(point, _minDistanceSq);
         }
 
         public bool TryAcceptKeyed(Point2d point, long key)
         {
             if (_minDistance <= 0)
                 return true;
-            int cellX = (int)Math.Floor(point.X / _cellSize);
-            int cellY = (int)Math.Floor(point.Y / _cellSize);
             // Depends on the set swapped in by Begin, so Begin must run once per frame before any
             // accepts.
             double limitSq = _previousKeys.Contains(key) ? _repeatDistanceSq : _minDistanceSq;
-            if (IsOccupied(point, cellX, cellY, limitSq))
+            if (!TryStore(point, limitSq))
                 return false;
-            AddToCell(point, cellX, cellY);
             _currentKeys.Add(key);
             return true;
         }
@@ -132,18 +175,14 @@
         {
             if (_minDistance <= 0)
                 return;
-            int cellX = (int)Math.Floor(point.X / _cellSize);
-            int cellY = (int)Math.Floor(point.Y / _cellSize);
-            AddToCell(point, cellX, cellY);
+            Store(point);
         }
 
         public void RegisterKeyed(Point2d point, long key)
         {
             if (_minDistance <= 0)
                 return;
-            int cellX = (int)Math.Floor(point.X / _cellSize);
-            int cellY = (int)Math.Floor(point.Y / _cellSize);
-            AddToCell(point, cellX, cellY);
+            Store(point);
             _currentKeys.Add(key);
         }
     }
